The three request methods in the HTTP service each repeat the same steps: build a client, send, read the body, and on a 401 log in again and retry once. These copies have already drifted, and they share two faults. If sending throws, for example on a timeout, the client is never disposed. When the retry also gets a 401, the method logs in a second time before handing that 401 back, and nobody uses the token from that login. The 401 and retry rule should live in one place, clients should always be released, and a final 401 should not cost another login.

Right now GetData, SpecialGetDataForRegions and PostData each start the same way: `await getClient(true)`, send the request, call `httpClient.Dispose()`, then `ReadAsStringAsync` on the response. Each then checks the status by hand. On success the response is returned. On `HttpStatusCode.Unauthorized` the method awaits `GetTokenAsync()` and, if `firstTime` is set, calls itself again with `false`. Any other status throws a plain `Exception(content)`. The two GET methods do this with an if/else chain inside a try. PostData does it with a switch and no try. The steps are the same, but they are written out three times.

The first fault comes from where `Dispose` sits. It is a plain statement placed after the awaited `GetAsync` or `PostAsync`. If the send throws, that line never runs. A timeout from the one-minute limit, a refused connection, or a cancelled request all jump past it. In the GET methods the exception lands in the catch and is rethrown with its message, but the client is left alive. In PostData it propagates straight out, with the same leak.

The second fault is in the order of the 401 branch. `GetTokenAsync()` is awaited before `firstTime` is checked. So when the retry itself gets a 401, the method logs in again, stores the new token in local storage, and only then returns the unauthorized response. The retry already ran with a freshly fetched token, and that token was rejected, so this extra login does nothing useful. It also has a side effect: if that login fails, `GetTokenAsync` throws. A call that should end with the caller receiving the 401 then ends with an exception instead.

I want a single private send path, `SendWithTokenRetry`, that the three public methods call. It takes three things. The first is a delegate that performs the actual request on a client it is handed. The second is a predicate saying which responses count as accepted. The third is the retry flag, so each public method passes its own `firstTime` straight through. The helper gets the client from `getClient(true)` inside a `using` block, so the client is disposed whether the send returns or throws.

After the send, the helper reads the body, just as the methods do now. This is still safe after disposal. `GetAsync` and `PostAsync` are called without a completion option, so the content is buffered before the task completes. Then the helper applies the status rule. An accepted response is returned. A 401 with retry false is returned as it is, with no login. A 401 with retry true releases the rejected response, awaits `GetTokenAsync()`, and calls the helper again with false. Anything else throws `new Exception(content)`, the same exception and message as today.

The code already suggests the simpler alternative of moving `Dispose` into a finally in each method and swapping the `firstTime` check above `GetTokenAsync` in three places. That fixes both faults but keeps three copies of the rule. The next time one copy changes, they drift again, as the GET pair and PostData already have. I want the rule in one place.

The accepted-status rule is the one real difference between the callers, so it becomes the predicate. Both GET methods pass `response.IsSuccessStatusCode`. PostData passes OK or Created only, which matches its switch. The switch lists InternalServerError, NotFound and BadRequest separately, but every one of those cases throws `new Exception(content)` just like `default`. So a 204 from a POST still throws, and a 500 still throws with the body text.

Exception wrapping has to stay as it is. GetData and SpecialGetDataForRegions keep their catch blocks that rethrow `new Exception(e.Message)`, and the helper call simply moves inside the try. PostData stays without a try, so request errors still reach its callers unwrapped. One small shift follows from this. The first `getClient` call used to sit above the try in the GET methods, and now it runs inside it. Apart from building the base address `Uri`, the only thing that can fail there is `CheckToken`. If it fails in `GetTokenAsync`, that already throws a plain Exception with the message, and wrapping it again changes nothing a caller can see. A failure in local storage itself would now arrive as a plain Exception with the same message. That is already what happens on the retry path today, so the two attempts now behave the same.

For PostData, the delegate builds the `StringContent` from `JsonConvert.SerializeObject(model)` inside the lambda. That keeps today's order: the client and token come first, then serialization. Each attempt also gets fresh content, just as the recursive call re-serializes the model now. Reusing one content object across two sends would not work anyway, because content that has already been sent cannot be sent again.

The language rewrite in GetData moves into a small private `ApplyLanguage` method. I keep the exact guard, `Contains("Language") || Contains("language")`, and the same regex. GetData calls it once, inside the try, so a null query still turns into a wrapped exception. One difference follows. Today the recursive retry runs the regex again, so a `ChangeLanguage` call made between the two attempts would alter the retried query. Now both attempts send the query rewritten once at the start. I think that is the more sensible contract, and I am updating the ChangeLanguage comment to say that an in-flight call keeps its value for the retry too.

Here is one example. Language is 2, GetData gets "regions/List?Language=1", and the server rejects both attempts. Today the code sends "regions/List?Language=2", gets a 401 and logs in. It then recurses, sends again, gets a 401, logs in a second time, and returns the 401. With the shared path it sends, gets the 401, logs in once, sends again, gets the 401, and returns it with no second login. The caller gets the same unauthorized response, and the server sees two token requests instead of three in total, counting the one `CheckToken` may make.

A second example is a POST that times out. Today the `TaskCanceledException` escapes PostData, and its client stays undisposed. With the shared path the same exception escapes PostData, but the `using` block has disposed the client first. For SpecialGetDataForRegions the caller still receives `Exception(message)` in both versions.

The public signatures, including the `firstTime` parameters, stay exactly as they are. The service is registered as `IHttpRequestsService`, and its callers compile against that interface. The class header comment and the PostData summary describe the old retry order, so I am rewriting both to describe the shared path and the fact that a final 401 triggers no login. `getClient` still returns a client for the caller to dispose, which is true for the helper as well.

A test should stub the handler to return 401 twice and check that the token endpoint is hit exactly once per call after the initial check. It should check a 200 after one 401 returns the 200. It should check a POST with 204 still throws the body text. It should also check that a GET with `firstTime` false and a 401 returns the response without touching the token endpoint.

@@ -2,10 +2,11 @@
  * Wraps HttpClient calls to a JSON backend whose base address comes from Config and sends a bearer
  * token with each request. CheckToken reads the token from browser local storage and, when none is
  * stored, gets one by posting the LoginModel to account/token, which also saves it. GetData,
- * SpecialGetDataForRegions and PostData each build a new client per call. On a 401 they fetch a
- * new token and retry once, passing firstTime=false so that a second 401 returns the response
- * instead of retrying again. GetData also rewrites the number after Language= in the query to the
- * value set by ChangeLanguage.
+ * SpecialGetDataForRegions and PostData share one send path, SendWithTokenRetry, which builds a
+ * new client per attempt and disposes it even when the request throws. On a first 401 it fetches
+ * a new token and retries once; a 401 on the retry (or on a call made with firstTime=false) is
+ * returned as it is, without logging in again. GetData also rewrites the number after Language=
+ * in the query to the value set by ChangeLanguage.
  */
 using Blazored.LocalStorage;
 using Microsoft.JSInterop;
@@ -109,38 +110,15 @@
     }
     public async Task<HttpResponseMessage> GetData(string query, bool firstTime = true)
     {
-        var httpClient = await getClient(true);
         try
         {
-            // Replace the language parameter with current value
-            if (query.Contains("Language") || query.Contains("language"))
-            {
-                // The regex is case-insensitive and uses a lookbehind, so only the digits after
-                // Language= are replaced. Example: with language 2, "regions/List?Language=1"
-                // becomes "regions/List?Language=2".
-                query = Regex.Replace(query, @"(?i)(?<=Language=)\d+", language?.ToString() ?? "");
-            }
-            var response = await httpClient.GetAsync(query);
-            httpClient.Dispose();
-            // The client is disposed before the body is read. The body is used only as the
-            // exception message when the status is neither success nor 401.
-            string content = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-                return response;
-            else if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                // The refreshed token is stored in local storage, and the retry's getClient picks
-                // it up through CheckToken. If the retry also returns 401, the unauthorized
-                // response itself goes back to the caller.
-                await GetTokenAsync();
-                if (firstTime)
-                    return await GetData(query, false);
-                return response;
-            }
-            else
-                throw new Exception(content);
-
+            // Replace the language parameter with current value. The query is rewritten once, so
+            // a retry after a 401 sends exactly the same query.
+            query = ApplyLanguage(query);
+            return await SendWithTokenRetry(
+                httpClient => httpClient.GetAsync(query),
+                response => response.IsSuccessStatusCode,
+                firstTime);
         }
         catch (Exception e)
         {
@@ -155,62 +133,69 @@
     /// </summary>
     public async Task<HttpResponseMessage> SpecialGetDataForRegions(string query, bool firstTime = true)
     {
-        var httpClient = await getClient(true);
         try
         {
-            var response = await httpClient.GetAsync(query);
-            httpClient.Dispose();
-            string content = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
+            return await SendWithTokenRetry(
+                httpClient => httpClient.GetAsync(query),
+                response => response.IsSuccessStatusCode,
+                firstTime);
+        }
+        catch (Exception e)
+        {
+            throw new Exception(e.Message);
+        }
+    }
+    /// <summary>
+    /// Serializes the model as a JSON body. 200 and 201 return the response, and a first 401
+    /// refreshes the token and retries once; a 401 on the retry is returned without another login.
+    /// Every other status throws with the body text. There is no try/catch, so errors from the
+    /// request itself propagate unwrapped, although the client is still disposed.
+    /// </summary>
+    public async Task<HttpResponseMessage> PostData<T>(string query, T model, bool firstTime = true)
+    {
+        // Each attempt gets fresh content, because content that has been sent cannot be sent again.
+        return await SendWithTokenRetry(
+            httpClient => httpClient.PostAsync(query,
+                new StringContent(JsonConvert.SerializeObject(model), System.Text.Encoding.UTF8, "application/json")),
+            response => response.StatusCode == HttpStatusCode.OK
+                || response.StatusCode == HttpStatusCode.Created,
+            firstTime);
+    }
+    /// <summary>
+    /// Shared send path for GetData, SpecialGetDataForRegions and PostData. Each attempt gets its
+    /// own client from getClient, which is disposed as soon as the request finishes or throws. A
+    /// response that isAccepted approves is returned. A 401 with retry true releases that response,
+    /// fetches a new token through GetTokenAsync and sends once more with retry false; a 401 with
+    /// retry false is returned unchanged and triggers no login. Any other status throws a plain
+    /// Exception whose message is the response body.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithTokenRetry(
+        Func<HttpClient, Task<HttpResponseMessage>> send,
+        Func<HttpResponseMessage, bool> isAccepted,
+        bool retry)
+    {
+        HttpResponseMessage response;
+        using (HttpClient httpClient = await getClient(true))
+        {
+            response = await send(httpClient);
+        }
+        // The request buffers the body, so it can still be read after the client is disposed. It
+        // is used only as the exception message for statuses that are neither accepted nor 401.
+        string content = await response.Content.ReadAsStringAsync();
+
+        if (isAccepted(response))
+            return response;
+        if (response.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            if (!retry)
                 return response;
-            else if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                await GetTokenAsync();
-                if (firstTime)
-                    return await SpecialGetDataForRegions(query, false);
-                return response;
-            }
-            else
-                throw new Exception(content);
-        }
-        catch (Exception e)
-        {
-            throw new Exception(e.Message);
-        }
-    }
-    /// <summary>
-    /// Serializes the model as a JSON body. 200 and 201 return the response, and 401 refreshes the
-    /// token and retries once. Every other status throws with the body text. There is no try/catch,
-    /// so errors from the request itself propagate unwrapped.
-    /// </summary>
-    public async Task<HttpResponseMessage> PostData<T>(string query, T model, bool firstTime = true)
-    {
-        var httpClient = await getClient(true);
-        StringContent stringContent = new(JsonConvert.SerializeObject(model), System.Text.Encoding.UTF8, "application/json");
-        var responseMessage = await httpClient.PostAsync(query, stringContent);
-        httpClient.Dispose();
-        string content = await responseMessage.Content.ReadAsStringAsync();
-        switch (responseMessage.StatusCode)
-        {
-            case HttpStatusCode.OK:
-                return responseMessage;
-            case HttpStatusCode.Created:
-                return responseMessage;
-            case HttpStatusCode.Unauthorized:
-                await GetTokenAsync();
-                if (firstTime)
-                    return await PostData(query, model, false);
-                return responseMessage;
-            case HttpStatusCode.InternalServerError:
-                throw new Exception(content);
-            case HttpStatusCode.NotFound:
-                throw new Exception(content);
-            case HttpStatusCode.BadRequest:
-                throw new Exception(content);
-            default:
-                throw new Exception(content);
-        }
+            // The rejected response goes to nobody, so release it. The refreshed token is stored
+            // in local storage, and the retry's getClient picks it up through CheckToken.
+            response.Dispose();
+            await GetTokenAsync();
+            return await SendWithTokenRetry(send, isAccepted, false);
+        }
+        throw new Exception(content);
     }
     /// <summary>
     /// Returns the stored token when it is non-empty, otherwise a freshly fetched one. The flag is
@@ -235,8 +220,23 @@
     }
 
     /// <summary>
+    /// Rewrites the digits after Language= to the current language, or to an empty string when it
+    /// is null. The regex is case-insensitive and uses a lookbehind, so only the digits are
+    /// replaced. Example: with language 2, "regions/List?Language=1" becomes
+    /// "regions/List?Language=2". Queries without "Language" or "language" come back unchanged.
+    /// </summary>
+    private string ApplyLanguage(string query)
+    {
+        if (query.Contains("Language") || query.Contains("language"))
+        {
+            query = Regex.Replace(query, @"(?i)(?<=Language=)\d+", language?.ToString() ?? "");
+        }
+        return query;
+    }
+
+    /// <summary>
     /// Only later GetData calls see the new value; queries that are already built and sent keep the
-    /// old one.
+    /// old one, and so does the retry of a GetData call already in progress.
     /// </summary>
     public void ChangeLanguage(int language)
     {
